When the router rejects the login because another client holds the admin session, this page only offers a manual retry button in the toolbar. Many routers drop an idle admin session on their own after a while. Until then the user has to keep coming back and tapping retry. Screens that are left open and unattended never recover at all.

The page should be able to retry setup by itself after a configurable number of seconds. While it waits, it should show a visible countdown. The countdown must stop if the user leaves the page or retries by hand. Callers that do not ask for it should get today's page unchanged.

Today the constructor takes no arguments. The only way forward is the toolbar item built with AppResource.TextRetrySetup and "retry.png". Its lambda replaces Application.Current.MainPage with a new SplashScreen, which drops this page and its navigation stack. The explanation text already tells the user to log out other sessions and then retry. Nothing on the page acts by itself, though. If the other session expires on the router, the app only notices when someone taps retry. The bottom of the content is an empty Label with Text = "", a spacer that carries no information.

I want an optional constructor parameter, autoRetrySeconds, defaulting to 0. That keeps every existing `new ErrorRouterAnotherSession()` call compiling and behaving as before. When the value is greater than zero, the page counts down once per second and then performs exactly the same restart the toolbar item does. To share that behaviour, I move the lambda body into a private RetrySetup method. The toolbar item then takes it as a method group, and the existing comment about replacing the root page moves with it, so it stays true. RetrySetup also marks the countdown as cancelled. That way a manual tap can never be followed by a second, automatic restart from a timer still in flight.

The countdown needs a visible place, and the empty spacer Label at the bottom is the natural slot. I turn it into a field, autoRetryLabel, created in the constructor. It gets the same FontSize 20, centred options and TextColor from Resources["TextSecondaryColor"] as the explanation label above it. When the option is off, its Text stays "", as the spacer's does now. The only differences are the larger font size, the layout options and the text colour on an empty label. The text is plain English, like the title and body strings already hard-coded in this page. The page introduces no new resource keys that might not exist in AppResource.

For the timer I use Device.StartTimer with a one-second interval. It needs TimeSpan, so I add `using System;`. I start the timer in OnAppearing rather than in the constructor. A page that is built but not yet shown should not already be counting down. A flag, autoRetryStarted, keeps repeated OnAppearing calls from starting a second timer. OnDisappearing sets autoRetryCancelled, and the tick callback returns false as soon as it sees that, which stops Device.StartTimer.

I considered letting the countdown resume after the page reappears. Resetting the cancel flag while an old timer may still be pending could leave two timers ticking against the same counter. Leaving the page therefore ends the countdown for good, and the manual toolbar item still works afterwards. I also considered a CancellationTokenSource. The plain bool checked on the UI-thread tick is enough here, because Device.StartTimer invokes its callback on the main thread.

Some examples. With autoRetrySeconds = 0, the page looks as it does today: no timer is started, the bottom label is empty, and only the toolbar retry restarts setup. With autoRetrySeconds = 30, the label first reads "Retrying automatically in 30 seconds." Each tick decrements the counter and refreshes the text: 29 after one second, 28 after two, and so on. On the thirtieth tick the counter reaches 0, RetrySetup runs and the splash screen replaces the page. With 1, the first tick takes the counter to 0 and the retry happens after one second. A negative value is treated the same as 0, because the start condition is `autoRetrySeconds > 0`.

Because RetrySetup replaces MainPage, this page disappears right away. OnDisappearing then sets the cancel flag as well. That is harmless, since the tick that triggered the retry already returns false. If the user taps retry at, say, 12 seconds remaining, the next tick sees autoRetryCancelled and stops without touching the label or creating another SplashScreen.

A test should pin down several things. The default constructor leaves the bottom label empty. A positive value shows the starting count. The tick returns false and calls the restart exactly once when the counter hits zero. After OnDisappearing or a manual retry, a further tick neither decrements the counter nor restarts setup. Whoever wants the behaviour still has to pass a value where the page is created, which is probably in the router login flow and still has to be chosen there.

@@ -1,3 +1,4 @@
+using System;
 using Core.Effects;
 using WiFiController.Localization.Resources;
 using Xamarin.Essentials;
@@ -13,11 +14,31 @@
     /// </summary>
     public class ErrorRouterAnotherSession : ContentPage
     {
-        public ErrorRouterAnotherSession()
+        // Seconds left before setup restarts by itself; zero means no automatic retry.
+        private int autoRetrySecondsRemaining;
+        // Set once the countdown timer has been started, so it is only started once.
+        private bool autoRetryStarted;
+        // Set when the page is left or retried by hand, which stops the countdown for good.
+        private bool autoRetryCancelled;
+        // Shows the countdown; stays empty when automatic retry is off.
+        private readonly Label autoRetryLabel;
+
+        /// <param name="autoRetrySeconds">When greater than zero, setup restarts by itself after
+        /// this many seconds, as many routers drop an idle admin session after a while.</param>
+        public ErrorRouterAnotherSession(int autoRetrySeconds = 0)
         {
             Title = "Another session active";
             // The resource key must exist and hold a Color, or building the page throws.
             BackgroundColor = (Color)Application.Current.Resources["backgroundColor"];
+
+            autoRetryLabel = new Label
+            {
+                Text = "",
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start,
+                FontSize = 20,
+                TextColor = (Color)Application.Current.Resources["TextSecondaryColor"]
+            };
 
             // Image size scales with screen width and font scale: a width of 420 and scale 1.5
             // give 420 / 7 = 60, then 90, so the image box is 180 square.
@@ -25,12 +46,7 @@
             imageTitleSize *= App.FontScaleInformation;
 
             // RETRY BUTTON
-            ToolbarItems.Add(new ToolbarItem(AppResource.TextRetrySetup, "retry.png", () =>
-            {
-                // Replacing the root page instead of pushing drops this page and its navigation
-                // stack, so setup restarts from the splash screen.
-                Application.Current.MainPage = new SplashScreen();
-            }));
+            ToolbarItems.Add(new ToolbarItem(AppResource.TextRetrySetup, "retry.png", RetrySetup));
 
             // ROUTER ERROR IMAGE
             Image errorRouterAnotherSessionImage = new Image()
@@ -93,13 +109,61 @@
                                   FontSize = 20,
                                   TextColor = (Color)Application.Current.Resources["TextSecondaryColor"]
                               },
-                              new Label
-                              {
-                                  Text = ""
-                              }
+                              autoRetryLabel
                           }
                       }
                   };
+
+            if (autoRetrySeconds > 0)
+            {
+                autoRetrySecondsRemaining = autoRetrySeconds;
+                UpdateAutoRetryText();
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (autoRetrySecondsRemaining > 0 && !autoRetryStarted && !autoRetryCancelled)
+            {
+                autoRetryStarted = true;
+                Device.StartTimer(TimeSpan.FromSeconds(1), OnAutoRetryTick);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            autoRetryCancelled = true;
+            base.OnDisappearing();
+        }
+
+        private bool OnAutoRetryTick()
+        {
+            if (autoRetryCancelled)
+                return false;
+
+            autoRetrySecondsRemaining--;
+            if (autoRetrySecondsRemaining <= 0)
+            {
+                RetrySetup();
+                return false;
+            }
+
+            UpdateAutoRetryText();
+            return true;
+        }
+
+        private void UpdateAutoRetryText()
+        {
+            autoRetryLabel.Text = "Retrying automatically in " + autoRetrySecondsRemaining + " seconds.";
+        }
+
+        private void RetrySetup()
+        {
+            autoRetryCancelled = true;
+            // Replacing the root page instead of pushing drops this page and its navigation
+            // stack, so setup restarts from the splash screen.
+            Application.Current.MainPage = new SplashScreen();
         }
     }
 }
